Cancelling the fragmentation work only stops a running Fragment call. A running Score call ignores the cancellation token completely. If a caller cancels while a slow scoring request is in flight, the thread stays blocked until the remote service answers. The caller then gets a normal score back, even though the work was cancelled.

Score should honour cancellation exactly the way Fragment already does. A cancel should stop the running call and surface as an OperationCanceledException. Genuine connection faults that happen without a cancel should still pass through unchanged. The class comment should describe this behaviour.

Fragment already handles cancellation. It registers `fragmenter.Abort` on the stored `cancellationToken` for the duration of the call. Inside that registration it catches `CommunicationException` only when `cancellationToken.IsCancellationRequested` is true, and rethrows that as `OperationCanceledException(cancellationToken)`. Score does none of this. It forwards straight to `fragmenter.Score`, and its comment says plainly that no token is registered, so a cancel does not abort it. The header comment says the same: only Fragment registers the token.

The gap is real because the token reaches the object in the constructor and clearly belongs to the whole object. The service layer calls both Fragment and Score on the same instance. From that caller's side, one cancellation source should stop whatever is currently running.

Consider a token cancelled while Score is waiting on the remote side. Today the registration does not exist, so nothing happens. The call blocks until the service replies, and then the caller gets a double such as the computed score. With the new behaviour, the registered callback runs `fragmenter.Abort`. The pending call then fails with a `CommunicationException`, probably the aborted-object variant. The filter sees that cancellation was requested, so the caller receives `OperationCanceledException` carrying the token.

Now take a token that is already cancelled before Score is entered. Today Score simply runs and returns its value. With the new lines, `Register` on an already-cancelled token invokes the callback synchronously. The client is aborted before the request goes out, the call fails with a communication error, and the same filter turns that into `OperationCanceledException`. That matches what Fragment does today in the same situation.

The code suggests two ways to close the gap. The first is to copy the using/try/catch block into Score. The second is to move that block into one private generic helper that takes the remote call as a `Func<T>`, and have both public methods go through it. I prefer the helper. The rule "abort on cancel, but only blame cancellation when it was actually requested" is subtle, and it should live in one place. Otherwise the two copies can drift apart. `Func` comes from `System`, which is already imported, and the helper's type argument is inferred as `RemoteSideFragmentationResult[]` for Fragment and `double` for Score. Neither public signature changes, so the existing calls to Fragment and Score compile and behave as before when no cancel happens.

I do not consider checking the token before the call with `ThrowIfCancellationRequested`. `Abort` is the only thing that can interrupt a synchronous WCF call that is already running. The already-cancelled case is covered anyway by the synchronous callback in `Register`, so an extra check would add a second path without changing the outcome. I also keep the exception filter exactly as it is. A `CommunicationException` raised while no cancel is requested must still reach the caller as itself, so that a dead service is not misreported as a cancellation.

There are a few edge cases. After a cancel during Score, the client is aborted and cannot be used again. That is already true after a cancelled Fragment, and Dispose still hands the token to `SafelyDispose`, which probably copes with an aborted channel since Fragment can leave it that way today. The peak sequences passed to Score may be lazy, for example projections built with Select. They are enumerated inside the lambda during serialization, so an exception thrown while enumerating them propagates exactly as before. It is not a `CommunicationException`, so the filter leaves it alone. The lambdas capture the arguments and add a closure allocation per call, which is negligible next to a remote round trip. There is one behavioural change a caller would notice: Score can now throw `OperationCanceledException`. The service layer probably already handles that for its Fragment path, but I still need to check that the scoring path in that layer tolerates it too.

The header comment and the comment in Score both become false, so both need to say that Fragment and Score register the token for the length of the call. The explanatory comments about aborting and about faults passing through move with the code into the helper, so they keep describing the lines they sit on.

A test should pin down three things. Cancelling the token while a Score call is blocked should end that call with `OperationCanceledException` whose token is the one passed to the constructor. A communication failure during Score with an uncancelled token should surface as the original `CommunicationException`. An uncancelled Score should return the same double as before, and an uncancelled Fragment should return the same results array as before. That last check guards the refactoring of Fragment through the shared helper.

@@ -2,8 +2,9 @@
  * Starts a fragmentation service from the given path and extra arguments through
  * ApplicationSideServer.Start. It then forwards Fragment and Score calls to the resulting client.
  * Start failures of two kinds are rethrown as RemoteServerFailedToStartException carrying the
- * service path. The cancellation token is stored only after the start succeeds. Only Fragment
- * registers the token to abort the client, and Dispose hands the token to SafelyDispose.
+ * service path. The cancellation token is stored only after the start succeeds. Both Fragment
+ * and Score register the token to abort the client for the length of the call, and Dispose
+ * hands the token to SafelyDispose.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
 
         public RemoteSideFragmentationResult[] Fragment(string candidatesSdf, string peaks, int ionizationMode, double mzAbs, double mzPpm)
         {
+            return CallAbortingOnCancel(() => fragmenter.Fragment(candidatesSdf, peaks, ionizationMode, mzAbs, mzPpm));
+        }
+
+        public double Score(IEnumerable<Tuple<double, double>> spectrumPeaks, IEnumerable<Tuple<double, double, double>> matchedFragments, double compoundTotalBondEnergy)
+        {
+            // A cancel aborts a running Score call the same way it does for Fragment.
+            return CallAbortingOnCancel(() => fragmenter.Score(spectrumPeaks, matchedFragments, compoundTotalBondEnergy));
+        }
+
+        T CallAbortingOnCancel<T>(Func<T> call)
+        {
             // A cancel aborts the running call, which then ends in an OperationCanceledException.
             using (cancellationToken.Register(fragmenter.Abort))
             {
@@ -56,7 +68,7 @@
                 // connection faults are not reported as cancellations.
                 try
                 {
-                    return fragmenter.Fragment(candidatesSdf, peaks, ionizationMode, mzAbs, mzPpm);
+                    return call();
                 }
                 catch (CommunicationException) when (cancellationToken.IsCancellationRequested)
                 {
@@ -65,12 +77,6 @@
             }
         }
 
-        public double Score(IEnumerable<Tuple<double, double>> spectrumPeaks, IEnumerable<Tuple<double, double, double>> matchedFragments, double compoundTotalBondEnergy)
-        {
-            // No token is registered here, so a cancel does not abort a running Score call.
-            return fragmenter.Score(spectrumPeaks, matchedFragments, compoundTotalBondEnergy);
-        }
-
         public void Dispose()
         {
             fragmenter.SafelyDispose(cancellationToken);
